When the server drops the connection, QModelClient raises OnDisconnected and stays disconnected until some other code calls Open again. A document that streams to a server therefore stops for good after a brief outage. Please let a client restore its own connection. Add a public ReconnectInterval property, in seconds, off by default. When it is positive, the client should keep trying at that spacing, from Open until Close, after a lost connection or a failed Open. Each failed retry should be reported through OnError. Close must end the retries, and clients that leave the property unset must behave as they do now.

Today a lost connection ends in Disconnected. That method does one thing: if OnDisconnected has a subscriber, it dispatches disconnectedAction through the queue. Nothing after that tries to get the connection back. IsOpen simply reports stream.IsConnected, so it stays false until somebody calls Open again.

Open itself makes a single attempt. It attaches the three stream handlers, converts Timeout to milliseconds and returns whatever stream.Connect returns. If the server is not up yet, the caller gets false and the client forgets that anyone wanted a connection. The probe model checks IsOpen and calls Open itself, but a client that only receives probably has nobody doing that for it.

A handler on OnDisconnected that calls Open would be the cheap answer, and the document parser does let OnDisconnected be subscribed to. It pushes the hard parts onto every user, though: spacing the attempts, telling a deliberate Close from a dropped line, and not running two connects at once. The client already owns the stream, the Uri and the Timeout, so the retry belongs here. It has to be opt-in, because an existing document must not start reconnecting by itself.

So I add ReconnectInterval as a double in seconds, the same unit as Timeout. Its default is zero, and the test is "greater than zero", so zero, negative values and NaN all mean off. With it off, ScheduleReconnect never arms anything. Open still attaches the same handlers in the same order, makes the same Connect call and returns the same result or lets the same exception through.

The client also has to remember whether a connection is wanted. A keepOpen flag goes true in Open and false in Close, and that gives the feature a simple meaning: between those two calls, the client tries to stay connected. I considered setting it only after a successful Open. But then a caller that notices the outage and calls Open while the server is still down would cancel the retries by failing. Treating a failed Open as another reason to retry avoids that trap, and it also covers a document loaded before its server starts.

For the waiting I use one System.Threading.Timer, created unarmed in the constructor and armed for a single shot each time. A stream may well raise a disconnect as part of a failed connect, so ScheduleReconnect can be reached twice for one failure. With one timer the second call only moves the due time, and attempts never multiply. A loop with a sleep on its own thread would need its own way to be woken by Close, which the timer gives for free.

Take ReconnectInterval at 5, Timeout at 2.5 and a server that goes away. Under the present lines the result is one OnDisconnected dispatch, if anyone listens, and then nothing. Under the new lines the timer is also armed for 5000 ms. When it fires, stream.Connect is called with Uri and 2500. If that returns false, OnError gets "Could not reconnect to" followed by the Uri, and the timer is armed for another 5000 ms counted from the failure. When it returns true, no further attempt is scheduled, and OnConnected should be raised through the handler that is still attached, just as after a manual Open.

The conversion to milliseconds needs a cap. An interval of 3000000 seconds is 3000000000 ms, which is above int.MaxValue, and the plain cast could produce a negative number that Timer.Change rejects. Taking the minimum with int.MaxValue first keeps the cast in range, and it handles positive infinity too. A fraction of a millisecond truncates to zero, which means an immediate attempt; that is what such a value asks for.

Locking is where this could go wrong. Open and the timer callback must not both be inside stream.Connect, so both hold connectLock for the whole attempt. Close must not take that lock, or it could block for the length of a connect. And Disconnected must not take it either, because the stream might raise the event from its own thread while a connect or close waits on that thread. Arming the timer therefore uses a second lock, reconnectLock, which is held only for a few statements and never around a stream call. Open can now wait for a retry already in progress, which only arises with the feature on.

Close clears keepOpen and stops the timer before it calls stream.Close. The order matters because the handlers are still attached at that moment, so a disconnect raised during Close still reaches listeners but finds keepOpen false and schedules nothing. There remains the case where Close arrives while a retry is blocked in Connect. The retry therefore looks at keepOpen again after a successful connect and closes the stream if the client is no longer wanted. That is also why Open sets the flag inside connectLock: a Close followed quickly by Open lets the stale attempt tidy up before the new one begins.

An exception from Connect needs different treatment in the two paths. In Open it must reach the caller as it does today, so I use a finally block that schedules a retry whenever the connect did not succeed. On the timer thread there is no caller, and an unhandled exception there would take the process down. Reconnect catches it and passes its message on as the failure.

OnError is the natural channel for that. It is declared on the class with a string argument, yet unlike OnConnected beside it there is no stored action paired with it. Because each message differs, the retry builds a small closure and hands it to DoPropertyEvent with the same queue as the other events. A failed Open does not raise OnError, since its return value already tells the caller.

Uri, Timeout and ReconnectInterval are read afresh on each attempt, so correcting the address during an outage takes effect on the next try, and setting the interval to zero makes a pending callback return without connecting. One thing I still have to check is that stream.IsConnected is already false by the time the timer fires after a disconnect. The callback returns if the stream is connected, so a very short interval relies on that. The same check makes a leftover timer harmless when a manual Open has got there first.

Tests should use a local listener and pin down a few behaviours. With the interval unset, dropping the connection leaves IsOpen false and no new connect arrives. With a short interval, restarting the listener brings IsOpen back to true, even when nobody subscribes to OnDisconnected; that guards against putting the scheduling inside the existing subscriber check. A listener that stays down yields repeated OnError messages, and Close silences them. Finally, calling Close while a retry is blocked must leave the client disconnected once that attempt ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 using Cyvator.qdex.Core;
 using Cyvator.qdex.Core.Bindings;
@@ -18,6 +19,9 @@
 	{
 		private QClientStream stream;
 		
+		/// <summary>
+		/// Raised with a message each time an automatic reconnect attempt fails.
+		/// </summary>
 		public event Action< string > OnError;
 
 		public event Action OnConnected;
@@ -30,6 +34,12 @@
 		private Action receiveAction;
 
 		private QSenderQueue queue;
+
+		// Held for a whole connection attempt; reconnectLock is only ever held briefly.
+		private readonly object connectLock = new object();
+		private readonly object reconnectLock = new object();
+		private readonly Timer reconnectTimer;
+		private volatile bool keepOpen;
 
 		/// <inheritdoc cref="QModel( IQModel )" />
 		public QModelClient( IQModel parent, int receiveBufferSize = 8192, int sendBufferSize = 8192 ) :
@@ -45,6 +55,7 @@
 			receiveAction = () => OnReceive?.Invoke();
 
 			stream = new QClientStream( receiveBufferSize, sendBufferSize );
+			reconnectTimer = new Timer( _ => Reconnect() );
 		}
 
 		/// <summary>
@@ -56,6 +67,13 @@
 		/// The timeout value in seconds for any blocking operation (i.e. connect).
 		/// </summary>
 		public double Timeout { get; set; }
+
+		/// <summary>
+		/// The time in seconds to wait before each automatic reconnect attempt. Between Open and
+		/// Close, a lost or failed connection is retried at this spacing. Zero, the default, or
+		/// less turns this off.
+		/// </summary>
+		public double ReconnectInterval { get; set; }
 
 		private void Connected()
 		{
@@ -70,6 +88,9 @@
 			if( OnDisconnected != null ) {
 				DoPropertyEvent( disconnectedAction, queue, nameof( Disconnected ) );
 			}
+
+			// Needed whether or not anybody listens.
+			ScheduleReconnect();
 		}
 
 		private void ReceivedNewData()
@@ -79,29 +100,89 @@
 			}
 		}
 		
-		/// <summary>
-		/// Determines whether this client is connected.
-		/// </summary>
-		public bool IsOpen => stream.IsConnected;
-		
-		/// <summary>
-		/// Attempts to connect with the underlying URI.
-		/// </summary>
-		public bool Open()
-		{
-			// Any handlers left from an earlier Open are removed first, so each is attached once.
-			stream.OnConnected -= Connected;
-			stream.OnDisconnected -= Disconnected;
-			stream.OnReceive -= ReceivedNewData;
-			stream.OnConnected += Connected;
-			stream.OnDisconnected += Disconnected;
-			stream.OnReceive += ReceivedNewData;
-			
+		private bool ConnectStream()
+		{
 			// Timeout is in seconds and Connect takes milliseconds; 2.5 s becomes 2500 ms, with
 			// the fraction below a millisecond truncated.
 			return stream.Connect( Uri, ( int ) ( 1e3 * Timeout ) );
 		}
 
+		private void ScheduleReconnect()
+		{
+			lock( reconnectLock ) {
+				if( keepOpen && ReconnectInterval > 0 ) {
+					// A single shot; arming again only moves the pending attempt.
+					double delay = Math.Min( 1e3 * ReconnectInterval, int.MaxValue );
+					reconnectTimer.Change( ( int ) delay, -1 );
+				}
+			}
+		}
+
+		private void Reconnect()
+		{
+			lock( connectLock ) {
+				if( !keepOpen || !( ReconnectInterval > 0 ) || stream.IsConnected ) {
+					return;
+				}
+
+				string error = null;
+				try {
+					if( !ConnectStream() ) {
+						error = $"Could not reconnect to {Uri}.";
+					} else if( !keepOpen ) {
+						// Close was called while the attempt was blocking.
+						stream.Close();
+					}
+				} catch( Exception ex ) {
+					// There is no caller on the timer thread to receive this.
+					error = ex.Message;
+				}
+
+				if( error != null && keepOpen ) {
+					if( OnError != null ) {
+						DoPropertyEvent( () => OnError?.Invoke( error ), queue, nameof( Reconnect ) );
+					}
+					ScheduleReconnect();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this client is connected. This is false while waiting to reconnect.
+		/// </summary>
+		public bool IsOpen => stream.IsConnected;
+		
+		/// <summary>
+		/// Attempts to connect with the underlying URI. If this fails and ReconnectInterval is
+		/// positive, further attempts follow until Close is called.
+		/// </summary>
+		public bool Open()
+		{
+			// A reconnect attempt under way finishes first, so two never use the stream at once.
+			lock( connectLock ) {
+				keepOpen = true;
+
+				// Any handlers left from an earlier Open are removed first, so each is attached once.
+				stream.OnConnected -= Connected;
+				stream.OnDisconnected -= Disconnected;
+				stream.OnReceive -= ReceivedNewData;
+				stream.OnConnected += Connected;
+				stream.OnDisconnected += Disconnected;
+				stream.OnReceive += ReceivedNewData;
+
+				bool connected = false;
+				try {
+					connected = ConnectStream();
+					return connected;
+				} finally {
+					// Covers a false result and an exception alike.
+					if( !connected ) {
+						ScheduleReconnect();
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Sends a double array to the connected client.
 		/// </summary>
@@ -119,10 +200,16 @@
 		public int ReceiveDoubleArray( double[] values ) => stream.ReceiveDoubleArray( values );
 
 		/// <summary>
-		/// Closes this client's connection.
+		/// Closes this client's connection and ends any automatic reconnecting.
 		/// </summary>
 		public void Close()
 		{
+			// Done first, so a disconnect raised by closing the stream schedules nothing.
+			lock( reconnectLock ) {
+				keepOpen = false;
+				reconnectTimer.Change( -1, -1 );
+			}
+
 			// The stream is closed before unsubscribing, so a disconnect raised during Close still
 			// reaches listeners.
 			stream.Close();
